A scene descriptor can only produce an instance that contains every mesh node of the scene. A caller that wants to draw or skin just a few meshes has to build all of them and sort them out afterwards, and it cannot ask the descriptor which meshes the scene uses.

Let callers read the distinct logical mesh indices, and build a posed instance limited to the indices they choose. Template order should be kept, the armature should stay whole, and an index that no template uses should simply select nothing. The existing parameterless creation must behave exactly as it does now.

CreateSceneInstance takes no arguments. It passes this.armature and this.nodeTemplates to the SceneInstance constructor, calls SetPoseTransforms on the resulting Armature and returns the instance. The template array goes in whole, so every instance covers every template, and a caller has no way to narrow that. Each NodeTemplate already carries a LogicalMeshIndex, which GetLogicalMeshIndex returns, so the data needed for a narrower build is present but does not reach the public surface.

I know of two kinds of caller. One loops over the DrawableInstance items of a fresh scene instance, and the skinning code creates an instance from a scene. Both call the parameterless method, so it has to keep its signature and its result. Filtering in those loops would be possible, but the instance would already have been built for all templates, and each caller would need its own rule for relating a drawable to its mesh. The descriptor holds the templates, so the selection belongs there.

I add an overload of CreateSceneInstance that takes the wanted logical mesh indices as an IEnumerable of int. An overload suits this better than an optional parameter, because null would then have to mean "everything", and a selection that is null by mistake would silently build the full scene. With a separate overload, a null selection reaches the HashSet constructor, which throws ArgumentNullException, while an empty selection means no templates. The construction and the SetPoseTransforms call move into a private BuildSceneInstance that both overloads use, so a restricted instance is posed in the same way as a full one.

The selection itself is System.Array.FindAll over this.nodeTemplates, which returns a new array in the original order and leaves the stored one untouched. That matters because the descriptor can build any number of instances, and a restricted one must not affect the next. Copying the indices into a HashSet keeps each membership test cheap, and it means a lazily evaluated sequence is enumerated only once. The predicate lives in a small private class with a public field, LogicalMeshFilter, whose summary states that the field must be assigned first.

The armature is passed whole even when few templates are selected. It would be tempting to prune it to the nodes that the remaining meshes need, but templates probably refer to armature nodes by position, and skinned meshes probably depend on joints that have no mesh of their own. Pruning could therefore break poses, and it would need knowledge of SkeletonArmature that this class does not otherwise use. Keeping the armature complete costs some transforms and is safe.

Choosing meshes is only practical if a caller can find out which ones the scene uses, so I also add GetLogicalMeshIndices. Several nodes can use the same mesh, so the method returns each index once, in the order in which the templates first mention it. It builds a fresh array on every call, so a caller that sorts or overwrites the result does not change the descriptor. I compute it on demand instead of in the constructor, which leaves the cost and behaviour of construction alone for callers that never ask.

Both the query and the filter need the mesh index of a template. NodeIndexSelectors has a MeshIndexSelector field for exactly that conversion, but the field is declared without an initial value, so invoking it as it stands would throw a NullReferenceException. I bind it to Instance.GetLogicalMeshIndex in its declaration and use it in both places. Static field initialisers run in textual order, so Instance has to be declared above MeshIndexSelector, and that order must be kept. I leave the field assignable and the other selectors as they are, and the class summary says which one starts out bound.

Take a descriptor whose four templates have the logical mesh indices 2, 0, 2 and 1. Today the only possible call hands all four templates to SceneInstance. Afterwards the parameterless call still hands over the same four, and GetLogicalMeshIndices returns 2, 0, 1. Asking for an instance with only index 2 passes the first and third templates, in that order, together with the full armature.

With the same descriptor, a selection of 5 matches nothing, so SceneInstance receives an empty array. I prefer that to an exception, because a mesh can exist in the file without being used by this scene, and a caller that cares can consult the index list first. A scene without any mesh nodes probably leads to an empty template array already, but I still have to check that the SceneInstance constructor accepts one. Repeated values in the selection, such as 2 and 2, have no extra effect, because they collapse in the set.

A test should pin down that the parameterless call still yields every drawable, and that a restricted instance has only the drawables of the chosen meshes, in the original order. It should build a full instance after a restricted one from the same descriptor, to show that the stored templates are unaffected. For the index list, it should use a scene in which two nodes share a mesh, and check both that there are no duplicates and that the order is that of first use. The remaining cases are an unused index, an empty selection and a null selection.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Stores a node name, user data, an armature and node templates, all fixed at construction, and
-/// builds scene instances from them on demand. The constructor is private, so only code inside this
+/// builds scene instances from them on demand, for the whole scene or for chosen logical meshes. It
+/// also lists the logical meshes its templates use. The constructor is private, so only code inside this
 /// class can create descriptors. The nested NodeIndexLookup maps GLB nodes to integer indices.
 /// NodeIndexSelectors offers small instance methods shaped to its static delegate fields, for
 /// pairing nodes with indices, splitting those pairs, testing nodes for meshes and reading template
@@ -24,6 +25,24 @@
     {
         return this.nodeName;
     }
+    /// <summary>
+    /// Returns each logical mesh index used by the templates once, in order of first use. Every call
+    /// builds a new array, so callers may modify the result.
+    /// </summary>
+    public int[] GetLogicalMeshIndices()
+    {
+        System.Collections.Generic.HashSet<int> seenIndices = new System.Collections.Generic.HashSet<int>();
+        System.Collections.Generic.List<int> meshIndices = new System.Collections.Generic.List<int>();
+        foreach (NodeTemplate template in this.nodeTemplates)
+        {
+            int meshIndex = SceneNodeDescriptor.NodeIndexSelectors.MeshIndexSelector(template);
+            if (seenIndices.Add(meshIndex))
+            {
+                meshIndices.Add(meshIndex);
+            }
+        }
+        return meshIndices.ToArray();
+    }
     public object GetUserData()
     {
         return this.userData;
@@ -34,7 +53,22 @@
     /// </summary>
     public ZenviNor.FileFormats.GLB.Runtime.SceneInstance CreateSceneInstance()
     {
-        ZenviNor.FileFormats.GLB.Runtime.SceneInstance sceneInstance = new ZenviNor.FileFormats.GLB.Runtime.SceneInstance(this.armature, this.nodeTemplates);
+        return this.BuildSceneInstance(this.nodeTemplates);
+    }
+    /// <summary>
+    /// Builds a new posed SceneInstance from only those templates whose logical mesh index is in
+    /// logicalMeshIndices. Template order is kept and the armature is passed whole; an index that no
+    /// template uses selects nothing.
+    /// </summary>
+    public ZenviNor.FileFormats.GLB.Runtime.SceneInstance CreateSceneInstance(System.Collections.Generic.IEnumerable<int> logicalMeshIndices)
+    {
+        SceneNodeDescriptor.LogicalMeshFilter filter = new SceneNodeDescriptor.LogicalMeshFilter();
+        filter.selectedIndices = new System.Collections.Generic.HashSet<int>(logicalMeshIndices);
+        return this.BuildSceneInstance(System.Array.FindAll<NodeTemplate>(this.nodeTemplates, filter.IsSelected));
+    }
+    private ZenviNor.FileFormats.GLB.Runtime.SceneInstance BuildSceneInstance(NodeTemplate[] templates)
+    {
+        ZenviNor.FileFormats.GLB.Runtime.SceneInstance sceneInstance = new ZenviNor.FileFormats.GLB.Runtime.SceneInstance(this.armature, templates);
         sceneInstance.Armature.SetPoseTransforms();
         return sceneInstance;
     }
@@ -57,7 +91,8 @@
     }
     /// <summary>
     /// One shared Instance provides the target methods; KeyValuePair members pass through
-    /// unchanged, and HasMesh is true only for nodes whose Mesh is not null.
+    /// unchanged, and HasMesh is true only for nodes whose Mesh is not null. MeshIndexSelector starts
+    /// out bound to Instance, which must stay declared above it; the other delegate fields start out null.
     /// </summary>
     [System.Serializable]
     private sealed class NodeIndexSelectors
@@ -67,7 +102,7 @@
         public static Converter2<System.Collections.Generic.KeyValuePair<ZenviNor.FileFormats.GLB.Node, int>, ZenviNor.FileFormats.GLB.Node> PairNodeSelector;
         public static Converter2<System.Collections.Generic.KeyValuePair<ZenviNor.FileFormats.GLB.Node, int>, int> PairIndexSelector;
         public static Converter2<ZenviNor.FileFormats.GLB.Node, bool> HasMeshSelector;
-        public static Converter2<NodeTemplate, int> MeshIndexSelector;
+        public static Converter2<NodeTemplate, int> MeshIndexSelector = new Converter2<NodeTemplate, int>(Instance.GetLogicalMeshIndex);
         internal System.Collections.Generic.KeyValuePair<ZenviNor.FileFormats.GLB.Node, int> CreatePair(ZenviNor.FileFormats.GLB.Node node, int index)
         {
             return new System.Collections.Generic.KeyValuePair<ZenviNor.FileFormats.GLB.Node, int>(node, index);
@@ -89,4 +124,15 @@
             return template.LogicalMeshIndex;
         }
     }
+    /// <summary>
+    /// selectedIndices is a public field that must be assigned before IsSelected is called.
+    /// </summary>
+    private sealed class LogicalMeshFilter
+    {
+        public System.Collections.Generic.HashSet<int> selectedIndices;
+        internal bool IsSelected(NodeTemplate template)
+        {
+            return this.selectedIndices.Contains(SceneNodeDescriptor.NodeIndexSelectors.MeshIndexSelector(template));
+        }
+    }
 }
